The message box types every message one character per frame or slower, so long server errors take seconds to appear. A player who has already read them, or who doesn't care, has no way to skip ahead before the close button shows up. Typing also appends raw characters to the text, so rich-text tags in a message briefly appear as literal markup. The speed also depends on the frame rate. Messages should type at a steady rate that can be adjusted in the inspector. Clicking the box while it types should reveal the whole message and the close button at once.

Today `showMessage` stores the text in a static `message` field, stops any running coroutine and starts `_showMessage`, which clears `messageTxt` and hides the close button. It then loops over `message`, appending one character with `messageTxt.text +=` and yielding `new WaitForSeconds(0.01f)` after each. Only after the loop does the close button come back. Nothing can shorten that wait. The close button's listener is the only input the box reacts to, and the button is hidden for the whole time the text is typing.

The wait is longer than the 0.01 seconds suggests. `WaitForSeconds` resumes at the earliest on the next frame, so at 60 frames per second the loop reveals one character roughly every 16 ms. A 200-character message therefore takes about 200 frames, around 3.3 seconds at 60 fps and longer on a slow device. The existing comment says "two seconds or more", and that lower bound is only reached at very high frame rates. Messages in this program include `error.Message` and the raw `req.text` of a failed join request. Those are exactly the long, unpredictable strings for which a fixed per-character delay feels slow.

The append approach has a second problem. TextMeshPro parses rich-text tags out of the string, but mid-way through typing `<b>Error</b>` the text holds `<`, then `<b`, then `<b>E`, and so on. While a tag is incomplete it renders as literal characters. Rebuilding the string by concatenation also allocates a new string and forces a full relayout for every character.

My plan is to give the whole message to `messageTxt` at once and reveal it through `maxVisibleCharacters`, which TextMeshPro applies after it has parsed tags. I set the text, set `maxVisibleCharacters` to 0, call `ForceMeshUpdate` so `textInfo.characterCount` holds the number of visible characters, and then raise the visible count each frame. The count is driven by elapsed time, `Time.deltaTime` times a serialized `charactersPerSecond`. At a low frame rate several characters appear in one frame, so the message still finishes on schedule. The default of 100 characters per second matches the nominal 0.01 s per character the current code intends. A 200-character message then takes about two seconds at any frame rate, which also makes the existing comment true in spirit. I rewrite that comment to describe the new timing.

For skipping, I considered polling the mouse in `Update`. That would fire on clicks anywhere on screen, and it would depend on the legacy input manager. The cleaner route is for `MessageBox` to implement `IPointerClickHandler` from `UnityEngine.EventSystems`. The box already turns `blocksRaycasts` on through its `CanvasGroup` while shown, so a click on its background or text bubbles up to the handler on the root object, as long as no child in between handles clicks itself. This probably relies on a raycast-target background `Image` on the box, which still has to be checked in the prefab. When the box is hidden, `blocksRaycasts` is false and no click arrives, so the handler cannot fire on an invisible box.

A `typing` flag tracks whether a reveal is in progress. The coroutine sets it at the start and loops while it is true and characters remain. `OnPointerClick` acts only when `typing` is true: it stops the coroutine and calls a shared `FinishTyping`. That helper clears the flag, lifts `maxVisibleCharacters` to `int.MaxValue` so every character shows, and activates the close button. The coroutine ends through the same helper, so the normal and skipped paths leave the box in the same state. A click after typing has finished does nothing, so it cannot interfere with the close button's own click.

The static `message` field only existed so the parameterless coroutine could read the latest text. With the text passed as an argument to `_showMessage`, the field and its summary comment go away. It was private, so nothing outside the class depends on it. `ShowMessage` and `showMessage` keep their signatures and default title. Every existing call, such as `MessageBox.ShowMessage("See you in battle field!", "Successfully joined!")` or the single-argument calls in the HUD test, compiles and behaves as before apart from the pacing.

Calling `showMessage` while a message is still typing keeps its current behaviour. `StopAllCoroutines` runs before the new coroutine starts, the new coroutine resets `maxVisibleCharacters` to 0 and sets `typing` again, and the newest message takes over as the HUD test expects. `ForceMeshUpdate` runs before `SetActive(true)` in the same call. Alpha does not affect text generation, and the GameObject itself stays active, so the character count is valid. An empty message gives a count of 0: the loop never runs and the close button appears immediately, as the old loop did. If someone sets `charactersPerSecond` to zero or below in the inspector, the step falls back to revealing everything at once, so the coroutine can never hang with the close button hidden.

Here are two examples. For `"Username or Password is incorrect"` (33 characters), the current code takes 33 frames, about 0.55 s at 60 fps and over a second at 30 fps. The new code takes about 0.33 s at either rate, and one click during it shows the full line and the close button immediately. For `"<b>Error</b>"`, the current code passes through visible states like `<b` and `<b>Error</`. The new code has a character count of 5, reveals `E`, `Er`, and so on in bold, and never displays the tag text.

The first frame differs slightly. Before, the first character appeared as soon as the coroutine started. Now the first increment uses that frame's delta time, so roughly one or two characters appear on the first frame. At normal frame rates this is not noticeable.

A test should check three things. Typing a long message and simulating a pointer click leaves `maxVisibleCharacters` covering the whole text with the close button active. A second `ShowMessage` during typing still leaves a single `MessageBox` and restarts the reveal from zero. A click on a fully shown message changes nothing.

@@ -2,15 +2,17 @@
  * Shows one modal message that persists across scene loads. The first instance becomes the static
  * singleton and later copies destroy themselves. The box is shown and hidden through its
  * CanvasGroup rather than by deactivating the object, so the instance and its typing coroutine
- * stay alive. Each message is typed one character at a time, and the close button appears only
- * after the last character.
+ * stay alive. Each message is revealed at a steady number of characters per second, and the close
+ * button appears only after the last character. Clicking the box while it types reveals the rest
+ * of the message at once.
  */
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MessageBox : MonoBehaviour
+public class MessageBox : MonoBehaviour, IPointerClickHandler
 {
     public static MessageBox instance { get; private set; }
     private CanvasGroup canvasGroup;
@@ -18,6 +20,10 @@
     [SerializeField] private TMP_Text messageTxt;
     [SerializeField] private TMP_Text titleTxt;
     [SerializeField] private Button closeButton;
+    [SerializeField] private float charactersPerSecond = 100f;
+
+    // True while a message is still being revealed.
+    private bool typing;
 
     void Awake()
     {
@@ -54,10 +60,6 @@
         canvasGroup.interactable = value;
     }
 
-    /// <summary>
-    /// Static: the typing coroutine reads the message shown last.
-    /// </summary>
-    static string message;
     public static void ShowMessage(string message, string title = "Notice")
     {
         if (instance == null)
@@ -72,31 +74,55 @@
 
     public void showMessage(string _message, string title)
     {
-        message = _message;
         titleTxt.text = title;
 
         // A previous typing coroutine is stopped, so only the newest message is typed.
         StopAllCoroutines();
-        StartCoroutine(_showMessage());   
+        StartCoroutine(_showMessage(_message));   
         SetActive(true);
     }
 
-    private IEnumerator  _showMessage()
+    private IEnumerator  _showMessage(string message)
     {
-        messageTxt.text = "";
+        // The whole text is set at once and revealed through maxVisibleCharacters, which counts
+        // characters after rich text tags are parsed, so tags are never shown half typed.
+        messageTxt.text = message;
+        messageTxt.maxVisibleCharacters = 0;
 
         closeButton.gameObject.SetActive(false);
+        typing = true;
 
-        for (int i = 0; i < message.Length; i++)
+        messageTxt.ForceMeshUpdate();
+        int total = messageTxt.textInfo.characterCount;
+
+        float shown = 0;
+        while (typing && shown < total)
         {
-            messageTxt.text += message[i];
-            // Each character waits at least 0.01 seconds and at least one frame, so a
-            // 200-character message takes two seconds or more.
-            yield return new WaitForSeconds(0.01f);
+            // Characters are revealed by elapsed time, so a low frame rate shows several per
+            // frame instead of slowing down: at 100 per second a 200-character message takes
+            // about two seconds.
+            shown += charactersPerSecond > 0 ? Time.deltaTime * charactersPerSecond : total;
+            messageTxt.maxVisibleCharacters = Mathf.Min((int)shown, total);
+            yield return null;
         }
 
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
+        typing = false;
+        messageTxt.maxVisibleCharacters = int.MaxValue;
         closeButton.gameObject.SetActive(true);
+    }
 
-
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click on the box while the message is typing shows the rest of it at once.
+        if (typing)
+        {
+            StopAllCoroutines();
+            FinishTyping();
+        }
     }
 }
